Choosing where a new vault goes is too easy to get wrong. If the user picks a folder that is already a vault, numbered or not, the new vault is placed inside it. If the user refuses to replace an existing vault, the whole operation is dropped, and the question never says which folder is meant.

A new vault should never land inside the picked vault. The question should name the folder, and a refusal should lead back to choosing. Both vault folder dialogs should open on the folder last picked in the session. Cancelling still yields nothing.

BrowseForNewVault treats whatever the folder dialog returns as a parent directory. In both modes it appends the default vault folder name to the picked path, either through GetUniqueFolderName or through a plain Path.Combine. It never asks whether the picked folder is itself a vault. That is an easy mistake for a user to make, because a dialog about vaults invites clicking on the vault.

Take the default name to be Vault, and let the user pick D:\Fonts\Vault, which exists. With forceUniqueName false, the present lines build D:\Fonts\Vault\Vault. That normally does not exist, so no question is asked and a vault nested in another vault is what the caller receives. With forceUniqueName true the result is the same nested path, since the unique search starts inside the picked folder and finds the name free.

The second weakness is the refusal. When the target exists and the answer is anything but Yes, createVault stays false and the location becomes null. That is exactly what a cancelled folder dialog produces, so the caller cannot tell "not that folder" from "never mind". The user who only wanted a different folder has to start the command again, and the dialog then opens with no memory of where they were.

The two problems meet in one place, so I want to solve them together. The method becomes a short loop: ask for a folder, work out the candidate path, accept it if it is free or if the user agrees to replace it, and otherwise ask for a folder again. The loop ends with null only when the folder dialog itself is cancelled. This keeps the meaning of null for the preferences dialog, which calls with false, and for the schema dialog, which calls with true.

Working out the candidate belongs in its own helper, GetNewVaultPath, because the two modes need different answers for a picked vault. In unique mode the caller always wants a fresh vault, so the right place is beside the picked one, and the search starts from its parent directory. In the other mode the user has pointed at a specific vault, so the candidate is that folder itself, and the existing replace question then guards it.

With the new lines, picking D:\Fonts\Vault in unique mode searches D:\Fonts and gives D:\Fonts\Vault-1 if that is free. In the other mode it gives D:\Fonts\Vault and asks before replacing it. Picking the ordinary folder D:\Fonts behaves as it does today in both modes: D:\Fonts\Vault when it is free, and otherwise Vault-1 or the question.

Recognising a vault has to include the numbered names, because GetUniqueFolderName produces them. If only the bare default name counted, picking D:\Fonts\Vault-1 would still nest a vault inside it. So IsVaultFolder accepts the default name, or that name followed by the separator and nothing but digits. Vault-old and Vault- are therefore ordinary folders. The separator moves into a constant shared with GetUniqueFolderName, so that the code writing the names and the code reading them cannot drift apart.

I compare names without regard to case, since Windows file names work that way. Going by name rather than looking for a database file inside is a deliberate limit: I would have to assume what a vault contains, and these lines say nothing about it. The cost is that an empty folder the user has just created and called Vault counts as a vault. In unique mode the result then sits beside it as Vault-1, and in the other mode the replace question appears. Both are harmless.

Two path shapes need care. A drive root such as D:\ has an empty file name, so it never matches and remains an ordinary parent. A network share whose own name is the vault name does match, but Path.GetDirectoryName returns null for a share root. Handing that to Path.Combine would throw, so in that one case the share itself serves as the target directory, as it does today.

The replace question currently passes string.Empty as the text after the main message. Now that the target can be the picked folder itself, possibly a numbered one, the user should see which folder is at stake before saying Yes. I pass the candidate path there. It needs no translation and no new resource string. That argument is probably the body text of the dialog, which should be confirmed by looking at the prompt once.

Going back to the folder dialog is only pleasant if it opens where the user was. I keep the last confirmed folder in a static field, and BrowseForVaultFolder hands it over as the starting point and updates it after each confirmed pick. Cancelling leaves it alone. BrowseForVault uses the same helper, so someone who has just placed a vault finds the other dialog opening nearby. The value lives for the session only, as saving it would mean a new setting that this need does not justify.

BrowseForFolder is public and knows nothing about vaults, so its two-argument form keeps its signature and its behaviour: it passes null as the starting folder and the dialog opens as before. The remembering stays in the vault helper and does not leak into other folder choices. Before SelectedPath is set, Directory.Exists checks the starting folder. That covers both null and a folder deleted or unplugged since the last pick.

I considered keeping the straight-line method and returning a special value for a refusal, so that the callers could ask again. That would push the same loop into each caller and change what they have to understand. I also considered refusing a picked vault with an error message, but that needs a new text and leaves the user to do what the code can work out. The loop cannot spin by itself, because every pass waits for the user in a dialog.

The part worth pinning down in tests is the path calculation, which needs only a temporary directory and no dialogs, though the helpers are private and would have to be reached somehow. The cases are an ordinary folder, the default vault, a numbered vault and a name like Vault-old, each in both modes. Driving the dialogs by hand should show that No reopens the folder dialog on the same folder, that Cancel there yields null, and that Yes returns the path shown in the question.

@@ -13,11 +13,22 @@
 namespace Suitcase
 {
     /// <summary>
-    /// Static class to handle delete functionality
+    /// Static class to handle delete functionality and the choice of vault folders
     /// </summary>
     public static class UIEventHandlers
     {
         /// <summary>
+        /// Stands between a folder name and the number that makes it unique
+        /// </summary>
+        private const string FolderNumberSeparator = "-";
+
+        /// <summary>
+        /// Folder last confirmed while browsing for a vault, null until there is one.
+        /// Kept for the session only.
+        /// </summary>
+        private static string s_lastVaultBrowseFolder = null;
+
+        /// <summary>
         /// Handles the delete command from the menu or the keyboard.
         /// The command is dependent on which control is focused on.
         /// </summary>
@@ -61,7 +72,7 @@
         public static string BrowseForVault(IWin32Window parent)
         {
             // Returns null when the dialog is cancelled, and the caller gets null back.
-            string newVaultLocation = BrowseForFolder(SuitcaseResources.SelectVaultHelpText, parent);
+            string newVaultLocation = BrowseForVaultFolder(SuitcaseResources.SelectVaultHelpText, parent);
             if (newVaultLocation != null)
             {
                 // Test if the folder selected has the db in it
@@ -97,7 +108,7 @@
             string newPath = Path.Combine(targetDir, baseFolderName);
             while (Directory.Exists(newPath))
             {
-                newPath = Path.Combine(targetDir, baseFolderName + "-" + count);
+                newPath = Path.Combine(targetDir, baseFolderName + FolderNumberSeparator + count);
                 count++;
             }
 
@@ -105,48 +116,37 @@
         }
 
         /// <summary>
-        /// Opens the Browse For Folder dialog so the user may select a folder to create a new vault in
+        /// Opens the Browse For Folder dialog so the user may select a folder to create a new vault in.
+        /// If the user refuses to overwrite an existing vault, the dialog opens again.
         /// </summary>
         /// <param name="parent"></param>
         /// <param name="forceUniqueName">true to automatically add a number to the vault name to make it unique, false to check with the user on whether to overwrite an existing vault</param>
+        /// <returns>The folder for the new vault, or null when the folder dialog is cancelled</returns>
         public static string BrowseForNewVault(IWin32Window parent, bool forceUniqueName)
         {
-            string newVaultLocation = BrowseForFolder(SuitcaseResources.NewVaultHelpText, parent);
-            bool createVault = false;
-            if (newVaultLocation != null)
-            {
-                // Unique mode picks a name that does not exist yet, so the overwrite prompt below
-                // is reached only in the other mode.
-                if (forceUniqueName == true)
-                {
-                    // We always want a new vault, so just find a unique name if the default one already exists.
-                    newVaultLocation = GetUniqueFolderName(newVaultLocation, SuitcaseResources.DefaultVaultFolderName);
+            string newVaultLocation = null;
+            string selectedFolder = BrowseForVaultFolder(SuitcaseResources.NewVaultHelpText, parent);
+
+            while (selectedFolder != null && newVaultLocation == null)
+            {
+                string candidate = GetNewVaultPath(selectedFolder, forceUniqueName);
+
+                // Unique mode picks a name that does not exist yet, so the overwrite prompt is
+                // reached only in the other mode. It shows which folder would be replaced.
+                if (!Directory.Exists(candidate) ||
+                    DialogResult.Yes == TaskDialog.Show(parent, SuitcaseResources.ApplicationName,
+                      SuitcaseResources.Confirm_ReplaceVault,
+                      candidate,
+                      TaskDialogButtons.Yes | TaskDialogButtons.No,
+                      TaskDialogIcon.Warning))
+                {
+                    newVaultLocation = candidate;
                 }
                 else
                 {
-                    newVaultLocation = Path.Combine(newVaultLocation, SuitcaseResources.DefaultVaultFolderName);
-                }
-                
-                // We want to create a new vault.  If one exists, confirm with user to overwrite.
-                if (Directory.Exists(newVaultLocation))
-                {
-                    // Only Yes keeps the path; No or closing the dialog returns null, the same as
-                    // a cancel.
-                    createVault = (DialogResult.Yes == TaskDialog.Show(parent, SuitcaseResources.ApplicationName,
-                      SuitcaseResources.Confirm_ReplaceVault,
-                      string.Empty,
-                      TaskDialogButtons.Yes | TaskDialogButtons.No,
-                      TaskDialogIcon.Warning));
-                }
-                else
-                {
-                    createVault = true;
-                }
-            }
-
-            if (!createVault)
-            {
-                newVaultLocation = null;
+                    // Not this folder, so let the user pick another, starting from the same place.
+                    selectedFolder = BrowseForVaultFolder(SuitcaseResources.NewVaultHelpText, parent);
+                }
             }
 
             return newVaultLocation;
@@ -157,12 +157,38 @@
         /// </summary>
         /// <param name="parent"></param>
         public static string BrowseForFolder(string helpText, IWin32Window parent)
+        {
+            return BrowseForFolder(helpText, null, parent);
+        }
+
+        /// <summary>
+        /// Browses for a folder starting from the one last picked for a vault, and remembers the new pick
+        /// </summary>
+        private static string BrowseForVaultFolder(string helpText, IWin32Window parent)
+        {
+            string selectedFolder = BrowseForFolder(helpText, s_lastVaultBrowseFolder, parent);
+            // A cancel keeps the folder remembered so far.
+            s_lastVaultBrowseFolder = selectedFolder ?? s_lastVaultBrowseFolder;
+
+            return selectedFolder;
+        }
+
+        /// <summary>
+        /// Opens the Browse For Folder dialog with a folder already selected
+        /// </summary>
+        /// <param name="startFolder">Folder to select at first, or null for none</param>
+        private static string BrowseForFolder(string helpText, string startFolder, IWin32Window parent)
         {
             // Stays null unless the user confirms with OK.
             string retval = null;
             using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
             {
                 folderBrowserDialog.Description = helpText;
+                // False for null too, and for a folder that has gone since it was picked.
+                if (Directory.Exists(startFolder))
+                {
+                    folderBrowserDialog.SelectedPath = startFolder;
+                }
 
                 if (DialogResult.OK == folderBrowserDialog.ShowDialog(parent))
                 {
@@ -171,6 +197,47 @@
             }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Works out where a new vault goes for the folder the user picked, never inside a picked vault
+        /// </summary>
+        private static string GetNewVaultPath(string selectedFolder, bool forceUniqueName)
+        {
+            string newVaultPath = selectedFolder;
+            bool isVault = IsVaultFolder(selectedFolder);
+            if (forceUniqueName)
+            {
+                // We always want a new vault, so it goes beside a picked vault. The root of a
+                // network share has no parent and is used itself.
+                string targetDir = isVault ? (Path.GetDirectoryName(selectedFolder) ?? selectedFolder) : selectedFolder;
+                newVaultPath = GetUniqueFolderName(targetDir, SuitcaseResources.DefaultVaultFolderName);
+            }
+            else if (!isVault)
+            {
+                newVaultPath = Path.Combine(selectedFolder, SuitcaseResources.DefaultVaultFolderName);
+            }
+
+            return newVaultPath;
+        }
+
+        /// <summary>
+        /// Checks whether a folder has the default vault name, with or without a number added
+        /// </summary>
+        private static bool IsVaultFolder(string folder)
+        {
+            // A drive root has an empty name and never matches.
+            string folderName = Path.GetFileName(folder);
+            string numberedPrefix = SuitcaseResources.DefaultVaultFolderName + FolderNumberSeparator;
+
+            bool isVault = folderName.Equals(SuitcaseResources.DefaultVaultFolderName, StringComparison.OrdinalIgnoreCase);
+            if (!isVault && folderName.StartsWith(numberedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string number = folderName.Substring(numberedPrefix.Length);
+                isVault = number.Length > 0 && number.All(c => c >= '0' && c <= '9');
+            }
+
+            return isVault;
         }
 
         /// <summary>
